The player's `life` field starts at 100 but means nothing. Any call to DoDamage zeroes it and kills the player, so every hit is lethal and there is no way to tune weapons or traps to chip away at health. DoDamage also ignores whether the player is already dead. A second hit landing during the respawn delay takes another life from the victim and gives it to the shooter.

Players should have real health:
- Hits take a given amount, and the player dies only when health reaches zero.
- Health refills on respawn, and the player can be healed up to a maximum.
- An optional short grace period can follow a hit that does not kill.
- Hits on a dead player are ignored.
- Existing one-shot callers keep killing outright.

Today DoDamage does three things. It returns early when mIsInvincible is set. Otherwise it assigns life=0 and then tests life == 0, which can only be true. Inside that test it calls loseLife with the killer's color, calls gainLife on the killer with the victim's color, and calls Die(false). The public field life, initialised to 100, is never read for any decision. The check is tautological, so every hit is a kill and the number only suggests a health model that was never built. That is the gap I want to close. Health has to be something damage lowers, the player dies when it runs out, and a respawn restores it.

There is a second, smaller flaw in the same method that the health model forces me to settle. DoDamage never looks at mIsAlive. Die does return early when the player is already dead, but by then DoDamage has already called loseLife and gainLife. Take a player with m_Lifes = 2 who is hit by player 2. They drop to 1, the shooter goes up by one, and Die runs. If a second projectile arrives during mDelayBeforeRespawn, the player is not invincible yet, because setInvicible only runs in Respawn. So the victim drops to 0, the shooter gains another life, and Die returns at its guard. A corpse should not be a source of lives. With health in play the same question comes up for every non-lethal hit, so the new damage path should bail out when the player is not alive.

I keep the existing signature DoDamage(int ownerid). The rest of the game probably calls it from projectiles and hazards, and those callers expect a kill. It becomes a one-line forward to a new overload, DoDamage(int ownerid, int amount), passing int.MaxValue as a hit no health can absorb. I considered forwarding life instead. But if life ever sat at 0 while the player was alive, for example through the inspector, an amount of 0 would be rejected as a non-hit and the one-shot call would silently stop killing. int.MaxValue has no such hole. To avoid overflow I never compute life - amount blindly. When amount >= life I set life to 0, otherwise I subtract. So even a negative life set from outside cannot wrap around into a huge positive value.

The new overload's order is fixed by the flaws above:
- Return when the player is dead or invincible.
- Return when amount is zero or negative, since a non-positive hit should not heal or trigger anything.
- Lower life.
- If life is still above zero, optionally grant a grace period and return.
- Only at zero, run the existing transfer and Die(false).

The comment about the killer being found through PlayerManager still describes that block, so it stays. Only the tautological life=0 / life == 0 pair goes away.

For the grace period I reuse setInvicible rather than inventing a second timer. Update already ends invincibility and turns off the blinkers when mInvicibilityStartTime + mCurrentInvicibilityDuration passes. I add a public float mInvicibilityDurationOnHit and apply it only when it is greater than zero. The guard matters: setInvicible(0, true) would still switch mIsInvincible on and enable the blinkers for a frame before Update clears them, which would flicker. A default of 0 means no grace, so a game that does not set the field gets plain cumulative damage.

Health needs a ceiling to refill to. I add public int m_MaxLife = 100, matching life's current initial value, so a default player starts full. Respawn sets life = m_MaxLife right after mIsAlive becomes true, before Spawn and setInvicible run. Die sets life = 0 next to mIsAlive = false. This matters for the boss path: DieFromBoss reaches Die(true) without going through DoDamage. Without that line, a boss-killed player would carry a stale health value while dead. This is a visible difference for anything reading life. After a boss kill it now reads 0 instead of whatever was left, which is the honest value.

I also add Heal(int amount), because a health model with no way up is half a feature. It ignores dead players and non-positive amounts. It also does nothing when life is already at or above m_MaxLife, so healing never lowers an inspector-inflated value. Otherwise it raises life and stops at m_MaxLife. I write the clamp as a comparison against m_MaxLife - life rather than adding first, for the same overflow reason as in damage.

Finally I add GetLifeRatio(), returning life over m_MaxLife as a float between 0 and 1. A health bar or display script is the obvious consumer. It returns 0 when m_MaxLife is not positive instead of dividing by zero.

I considered making the one-argument DoDamage deal a fixed default amount instead of killing. That would quietly change every existing caller's balance. Every weapon would need retuning before the game behaved as it does today, so callers opt into partial damage by passing an amount.

I also looked at self-damage. When ownerid is the victim's own id, the transfer calls loseLife and then gainLife on the same component, so m_Lifes is unchanged. That is today's behaviour at the killing blow and I leave it alone. Deciding how suicides should score is a separate rule, and the health model does not depend on it. A related question is whether the life should go to the last attacker rather than the one delivering the final blow. I stay with the final blow: it is what the existing call already credits, and it needs no extra state.

Two concrete runs. With life = 100, m_Lifes = 2 and DoDamage(2) on a live, vulnerable player:
- Today: life becomes 0, m_Lifes becomes 1, player 2 gains a life, and Die(false) runs.
- New: the one-argument call forwards int.MaxValue. amount >= life sets life to 0, and the same transfer and Die follow, so the result is identical.

With DoDamage(2, 30) on the same player:
- Today: that overload does not exist.
- New: life becomes 70, no lives move, and with mInvicibilityDurationOnHit at 2 the player blinks and is immune for two seconds.
- A later DoDamage(2, 80) takes life from 70 to 0 and performs the kill.
- A DoDamage(2, 10) landing after death changes nothing. Previously it would have moved another life.

The file header states that DoDamage, unless the player is invincible, moves one life and calls Die. That is no longer accurate, so I rewrite the comment to cover health, the dead-player guard, the grace period, the kill-outright form, the empty health on Die and the full health on respawn. The fields get short comments so life and m_MaxLife are not confused in the inspector.

Nothing that reads mIsAlive, m_IsSpawning, m_Lifes or calls DieFromBoss changes meaning. Player checks m_IsSpawning and mIsAlive for input and motion, and PentacleTrap calls DieFromBoss; both behave as before. The setup in the example program sets only the delay, respawn invincibility and blinkers. It will get a max of 100, full starting health and no hit grace.

A test should pin down five things. DoDamage(id) still kills from full health with exactly one life transferred. DoDamage(id, n) with n below life leaves the player alive with life reduced by n and m_Lifes untouched on both sides. Cumulative hits kill exactly when the total reaches life. A hit on a dead player moves no lives. Respawn restores life to m_MaxLife.

@@ -1,17 +1,22 @@
 /*
- * Tracks a player's alive state, lives, spawn lock and invincibility. DoDamage, unless the player
- * is invincible, moves one life from the victim to the shooter and calls Die. Die resets the dash,
- * desk and weapon, freezes the body and disables Player; a boss death also costs a life. After
- * mDelayBeforeRespawn, Update respawns the player at a random spawn point with blinking
- * invincibility while lives remain, and ends invincibility and the spawn lock when their times run
- * out.
+ * Tracks a player's alive state, health, lives, spawn lock and invincibility. DoDamage, unless the
+ * player is dead or invincible, takes the given amount from life; a hit that leaves health above
+ * zero may grant a short blinking grace period, and the hit that brings it to zero moves one life
+ * from the victim to the shooter and calls Die. DoDamage without an amount kills outright. Heal
+ * restores health up to m_MaxLife. Die resets the dash, desk and weapon, empties health, freezes
+ * the body and disables Player; a boss death also costs a life. After mDelayBeforeRespawn, Update
+ * respawns the player at a random spawn point with full health and blinking invincibility while
+ * lives remain, and ends invincibility and the spawn lock when their times run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PlayerLife : MonoBehaviour
 {
 	public int m_Lifes = 2;
+	// Current health. Damage lowers it and the player dies when it reaches zero.
 	public int life = 100;
+	// Health the player is healed up to and gets back on each respawn.
+	public int m_MaxLife = 100;
 	public bool mIsAlive = true;
 	private float m_CurSpawnLockTime;
 	private float m_SpawnLockTime = 1.0f;
@@ -22,6 +27,8 @@
 	private float mInvicibilityStartTime;
 	private float mCurrentInvicibilityDuration;
 	public float mInvicibilityDurationOnRespawn;
+	// Grace period granted after a hit that does not kill. Zero or less grants none.
+	public float mInvicibilityDurationOnHit;
 
 	public Blink[] mBlinkers;
 
@@ -41,6 +48,7 @@
 
         mLastDieTime = Time.time;
 		mIsAlive = false;
+		life = 0;
 
 		GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
 
@@ -124,6 +132,7 @@
 			return;
 		}
 		mIsAlive = true;
+		life = m_MaxLife;
 		GetComponent<Player>().enabled = true;
 
 		SpawningPoint point = SpawningManager.getInstance().getRandomSpawnPoint();
@@ -132,21 +141,49 @@
 
 	}
 
+	// Kills the player outright: a hit that no amount of health can absorb.
 	public void DoDamage(int ownerid)
 	{
-        if(mIsInvincible)
-        {
-            return;
-        }
-		life=0;
-		if(life == 0)
-		{
-			// The killer is found through PlayerManager. The victim receives the killer's color
-			// through loseLife, and the killer receives the victim's color through gainLife.
-			loseLife(PlayerManager.INSTANCE.GetPlayer(ownerid).mColor);
-			PlayerManager.INSTANCE.GetPlayer(ownerid).m_PlayerLife.gainLife(GetComponent<Player>().mColor);
-			Die(false);
-		}
+		DoDamage(ownerid, int.MaxValue);
+	}
+
+	public void DoDamage(int ownerid, int amount)
+	{
+		// A dead player cannot be hit again, so a second shot during the respawn delay does not
+		// move another life.
+		if(!mIsAlive || mIsInvincible)
+		{
+			return;
+		}
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		// Compared before subtracting so a huge amount cannot overflow.
+		if(amount >= life)
+		{
+			life = 0;
+		}
+		else
+		{
+			life -= amount;
+		}
+
+		if(life > 0)
+		{
+			if(mInvicibilityDurationOnHit > 0)
+			{
+				setInvicible(mInvicibilityDurationOnHit, true);
+			}
+			return;
+		}
+
+		// The killer is found through PlayerManager. The victim receives the killer's color
+		// through loseLife, and the killer receives the victim's color through gainLife.
+		loseLife(PlayerManager.INSTANCE.GetPlayer(ownerid).mColor);
+		PlayerManager.INSTANCE.GetPlayer(ownerid).m_PlayerLife.gainLife(GetComponent<Player>().mColor);
+		Die(false);
 	}
 
 	public void setInvicible(float duration, bool doBlink)
@@ -175,4 +212,35 @@
 		GetComponent<Player>().DieFromColor(color);
 		m_Lifes --;
 	}
+
+	public void Heal(int amount)
+	{
+		if(!mIsAlive || amount <= 0)
+		{
+			return;
+		}
+		// Never lowers a health value that already sits at or above the maximum.
+		if(life >= m_MaxLife)
+		{
+			return;
+		}
+		if(amount >= m_MaxLife - life)
+		{
+			life = m_MaxLife;
+		}
+		else
+		{
+			life += amount;
+		}
+	}
+
+	// Remaining health between 0 and 1, for health displays.
+	public float GetLifeRatio()
+	{
+		if(m_MaxLife <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)life / m_MaxLife);
+	}
 }
